A modifier descriptor has a single IsBindOnSource switch, and it decides for every property operand whether the property is read on the holder or on the object whose property is computed. A modifier with two operands therefore cannot combine a property of the holder with a property of the target.

Let each operand choose for itself: "Source:Name" reads the property on the holder and "Target:Name" reads it on the computed object, whatever IsBindOnSource says. Numbers and bare names must keep working as today. An operand that already starts with one of these prefixes takes the new meaning.

An operand is text that Precompute turns into an object once, and Evaluate turns that object into a float on each computation. Precompute knows two results: a boxed float when the text is empty or parses as a number, and otherwise a StaticString holding the trimmed text. Evaluate returns the float directly or, for a StaticString, picks an object and asks the context for the property.

The choice of object is where the limit sits. Evaluate selects the source when IsBindOnSource is set and the source is not null, and the target in all other cases. IsBindOnSource belongs to the descriptor, not to the operand, so every operand evaluated by the same descriptor goes to the same object. With one operand that is enough. BinarySimulationModifierDescriptor, however, has a left and a right operand that go through these same two methods, and there one flag cannot express a mix.

Take a target with Strength 10 and Armor 4, a holder with Strength 3 and Armor 7, and a binary modifier with the operands Strength and Armor. With IsBindOnSource unset, Evaluate gives 10 and 4. With it set, Evaluate gives 3 and 7. No setting gives the holder's Strength together with the target's Armor, which is 3 and 4. An effect that weighs an attacker's strength against a defender's armour needs exactly that pair.

One way out is a second flag on the binary descriptor, one per side. I reject it because the rule for choosing the object lives in Evaluate, which receives only the precomputed operand and not which side it came from. Separate flags would either change the signature that the derived descriptors call or copy the selection rule into them. Putting the choice into the operand text keeps the rule in one place, and the single and binary descriptors gain it without any work of their own.

The text form is a prefix, either "Source:" or "Target:", followed by the property name. The two words match the parameter names of ComputeValue, so the data and the code use the same vocabulary. I want both prefixes and not only "Source:", because a descriptor with IsBindOnSource set also needs a way to send one operand back to the target. A bare name continues to follow the flag, so the flag becomes the default for operands that do not choose.

Precompute still tries the number first, so "0.5" gives the same boxed float. After that it trims the text and checks the prefixes. When one matches, it returns a small private object that carries the property name and the chosen side. When none matches, it returns the same StaticString as before. Parsing at this point means that Evaluate does no string work, which matters because it runs for each computed value.

With the example above, the operands "Source:Strength" and "Target:Armor" then give 3 and 4, whether IsBindOnSource is set or not. Under the present lines, "Source:Strength" becomes a StaticString containing the whole text, prefix included. Evaluate then asks the context for a property of that literal name, which presumably does not exist, so the modifier most likely contributes a meaningless value without any warning.

A null source needs a decision. The effect parser in the Gui code passes null for the source when its context is not the source, so the case is real. Today a set flag falls back to the target when the source is null. I keep the same fallback for "Source:", so that the prefix means exactly what the flag means, only for one operand. Returning zero instead would make two spellings of the same request disagree. The comment on ComputeValue should state this fallback, since it already says that the source may be null.

The prefix comparison is ordinal and case-sensitive, because these are data keywords and must not depend on the culture of the machine. That requires the System namespace for StringComparison. Spaces after the colon are trimmed, so "Source: Strength" names Strength. A prefix with nothing after it is not accepted as an operand with a side; it stays a plain name, as it is now. A number after a prefix is treated as a property name, since a constant has no object to be read on.

The compatibility cost is narrow. Only an operand that begins with one of the two exact prefixes and has a name after it changes meaning. Such a name is improbable for a property, but existing data should be searched for it. The derived descriptors store the result of Precompute, and they probably write it back as text when serialized. For that reason the new object returns its full trimmed text from ToString, prefix included, so the choice of side is not lost on the way out.

One thing remains to be checked outside this class. Precompute returns object, so any code that looks at a stored operand and assumes it is either a float or a StaticString would not recognise the third kind. The Gui effect parser is the likeliest candidate, because it describes modifiers to the player. For operands without a prefix nothing new reaches such code, so existing effects are not exposed to the risk.

A test should use a holder and a target with different values for the same two properties, and a binary modifier with one operand on each side, evaluated with IsBindOnSource both set and unset. Both runs must give the same result, and swapping the prefixes must change it. Further cases should pin down that bare names still follow the flag, that "Source:" reads the target when the source is null, and that a prefixed operand keeps its prefix when converted to text.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -9,7 +10,9 @@
     /// <remarks>
     /// The path is read from the object that holds the descriptor (its first token is checked against that object's
     /// tags, each next one against a child's); no path means the holder itself. An operand is a number or the name of a
-    /// property, read on the object whose property is computed, or on the holder when IsBindOnSource is set.
+    /// property. "Source:Name" reads the property on the holder and "Target:Name" reads it on the object whose property
+    /// is computed, whatever IsBindOnSource says. A bare name is read on the object whose property is computed, or on
+    /// the holder when IsBindOnSource is set.
     /// </remarks>
     public abstract class SimulationModifierDescriptor
     {
@@ -55,6 +58,10 @@
         [XmlIgnore]
         public SimulationPath Path { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the operands that do not choose an object themselves are read on the
+        /// holder instead of the object whose property is computed.
+        /// </summary>
         [XmlAttribute]
         public bool IsBindOnSource { get; set; }
 
@@ -74,12 +81,13 @@
 
         /// <summary>
         /// Computes the operand for the target (the object whose property is computed) and the source (the object that
-        /// holds the descriptor; may be null).
+        /// holds the descriptor; may be null, and then the operands meant for the source are read on the target).
         /// </summary>
         public abstract float ComputeValue(SimulationObject target, SimulationObject source, SimulationPropertyRefreshContext context);
 
         /// <summary>
-        /// Gets a number, or the property name that the text names.
+        /// Gets a number, the property name that the text names, or, when the text starts with "Source:" or "Target:",
+        /// the property name together with the object to read it on.
         /// </summary>
         protected static object Precompute(string text)
         {
@@ -89,19 +97,72 @@
                 return 0f;
             }
 
-            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? (object)value : new StaticString(text.Trim());
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            string name = text.Trim();
+            return (object)BoundOperand.Parse(name) ?? new StaticString(name);
         }
 
         protected float Evaluate(object precomputedValue, SimulationObject target, SimulationObject source, SimulationPropertyRefreshContext context)
         {
-            StaticString propertyName = precomputedValue as StaticString;
+            BoundOperand boundOperand = precomputedValue as BoundOperand;
+            StaticString propertyName = boundOperand != null ? boundOperand.PropertyName : precomputedValue as StaticString;
             if (object.ReferenceEquals(propertyName, null))
             {
                 return (float)precomputedValue;
             }
 
-            SimulationObject simulationObject = this.IsBindOnSource && source != null ? source : target;
+            bool isOnSource = boundOperand != null ? boundOperand.IsOnSource : this.IsBindOnSource;
+            SimulationObject simulationObject = isOnSource && source != null ? source : target;
             return simulationObject == null ? 0f : context.GetValue(simulationObject, propertyName);
+        }
+
+        /// <summary>
+        /// A property name that chooses the object it is read on.
+        /// </summary>
+        private sealed class BoundOperand
+        {
+            private const string SourcePrefix = "Source:";
+            private const string TargetPrefix = "Target:";
+
+            private readonly string text;
+
+            private BoundOperand(string text, string propertyName, bool isOnSource)
+            {
+                this.text = text;
+                this.PropertyName = new StaticString(propertyName);
+                this.IsOnSource = isOnSource;
+            }
+
+            public StaticString PropertyName { get; private set; }
+
+            public bool IsOnSource { get; private set; }
+
+            /// <summary>
+            /// Gets the operand, or null if the text has no prefix or no name after it.
+            /// </summary>
+            public static BoundOperand Parse(string text)
+            {
+                bool isOnSource = text.StartsWith(SourcePrefix, StringComparison.Ordinal);
+                if (!isOnSource && !text.StartsWith(TargetPrefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                string propertyName = text.Substring(isOnSource ? SourcePrefix.Length : TargetPrefix.Length).Trim();
+                return propertyName.Length == 0 ? null : new BoundOperand(text, propertyName, isOnSource);
+            }
+
+            /// <summary>
+            /// Gets the text the operand was read from, with its prefix.
+            /// </summary>
+            public override string ToString()
+            {
+                return this.text;
+            }
         }
     }
 }
